The missile launcher implements the weapon interface only on paper. Reload modifiers handed to it by buffs or effects are silently ignored. A forced deactivation, such as a stun lasting some seconds, does nothing. Its reported damage is always zero, so anything that asks the weapon for its damage gets a wrong answer.

The launcher should honour these calls:
- Temporary reload modifiers stack on top of the balancing factor, and each one can be taken back individually.
- A forced deactivation stops firing for the given time, measured in the launcher's own game time.
- The reported damage matches what the missiles actually deal.

Today the launcher's timing comes entirely from one expression in Update. The period is ReloadTime times reloadFactor, and reloadFactor is only ever written by UpdateBalancing from the weapon balancing entry. AddReloadFactor, RemoveReloadFactor and ForceDeactive are empty bodies. GetDamage returns 0.0f, even though the missile is given Damage*damageFactor in LaunchMissile. Any effect system that drives weapons through the interface therefore has no influence on this launcher, and any consumer of GetDamage sees a launcher that does no damage. These are real gaps in the weapon's own job, not cosmetic ones.

I start with the reload modifiers. The balancing factor already multiplies ReloadTime, so the natural meaning of an added factor is another multiplier on the period. A value of 0.5 halves the time between shots. To let several effects coexist and be withdrawn independently, I keep a list of active factors rather than folding them into a single running product. Dividing a product back out would accumulate float error and misbehave if someone removes a factor that was never added. With a list, RemoveReloadFactor drops the first entry that matches, and it does nothing if no entry matches. The match uses Mathf.Approximately because callers will pass back the same float they added, and exact equality on floats is fragile.

AddReloadFactor ignores values that are zero or negative. A zero factor would make the period zero, and the launcher would then fire every single frame. A negative one would make the threshold negative, with the same result. Since remove matches by value, ignoring a bad add keeps the pair symmetric: removing that same bad value finds nothing and is a no-op.

The period calculation moves into one public method, GetReloadPeriod. It returns ReloadTime times reloadFactor times every listed factor. Update uses it both for the comparison and for the subtraction, so the two can never drift apart. Having it public also lets a HUD or a test read the effective period without duplicating the formula. With an empty list the result is exactly the old expression, so launchers with no active effects behave as before.

Forced deactivation needs a countdown. I store the remaining seconds in a field. ForceDeactive keeps the larger of the current remainder and the requested seconds, so a short stun cannot cut a longer one short. Calls with zero or negative seconds are ignored. It also resets elapsedTime to zero, so the weapon comes back from a stun with a full reload rather than firing the instant it recovers.

The countdown has to run in the same time as the reload. That means the launcher's scaled dt, using UnconstrainedTimeScale or TimeScale depending on isTimeScaleUnconstrained. The timing then stays consistent under slow motion.

That is why Update changes shape. The dt computation currently sits inside the `if (active)` block. I lift it out so the suppression timer keeps running while the weapon is inactive. A stun applied just before the weapon is deactivated should expire on schedule, not resume when the weapon is switched back on.

I considered simply flipping `active` to false and back for a forced deactivation. That would collide with ActivateWeapon and DeactivateWeapon. A caller activating the weapon in the middle of a stun would end the stun early. A stun ending while the owner had deliberately deactivated the weapon would switch it back on. Keeping the two states separate avoids both problems: `active` stays owned by Activate/Deactivate, and suppression only gates firing.

Inside the countdown I credit the leftover part of the frame. If 0.3 s of suppression remains and the frame's dt is 0.5, the timer goes to -0.2. I set dt to 0.2 and clear the timer, so only the time after the stun ended counts toward the reload. If the timer is still positive after subtracting, Update returns early and neither reload time nor shots happen.

OnEnable already restarts the reload countdown when the launcher is re-enabled, which matters for pooled or respawned objects. I clear the suppression timer there too, so a launcher reused from a pool does not inherit a stun from its previous life. I deliberately leave the reload factor list alone. Those factors belong to whatever effect added them, and that owner is expected to remove them. Clearing them here would make a later RemoveReloadFactor silently miss.

GetDamage now returns Damage*damageFactor. LaunchMissile computes that value twice, once for SetDamage on the projectile and once for AddFutureDamage on the target. Both now call GetDamage, so the reported value and the dealt value come from the same place and cannot diverge. The missile receives the same number as before. The one caller-visible difference is that GetDamage no longer returns zero. I also add IsForceDeactivated, so callers can ask whether a stun is active without tracking it themselves.

Here are two concrete cases. Take ReloadTime 2 and a balancing factor of 0.5, with AddReloadFactor(0.5) applied. Today the period stays 1 s because the add is a no-op, so an elapsed time of 0.6 does not fire. With the new lines the period is 0.5, so elapsed 0.6 fires and leaves 0.1. In the second case, ForceDeactive(3) is called on an active launcher at time scale 1 with 1 s frames. Today firing continues as normal. With the new lines the timer goes 3, 2, 1, and then to 0 on the third frame. That frame credits 0 s to the reload, and the following frame starts accumulating again from the reset elapsedTime.

One edge case remains. If a factor is removed and the period becomes longer, nothing unusual happens. If a factor is added and the period shrinks below the current elapsedTime, the launcher fires on the next frame and keeps the overshoot, exactly as the existing subtract-the-period logic does. Because at most one shot fires per frame, a large overshoot drains over a few frames instead of producing a burst. I keep that behaviour and adjust the comment so it describes the period as the product of all the factors.

Tests should pin down several things. Added factors multiply the period and can be removed one by one, in any order. Removing an unknown factor changes nothing. Non-positive factors and non-positive suppression times are ignored. An overlapping shorter ForceDeactive does not shorten a longer one. The suppression timer expires while the weapon is inactive. GetDamage equals the damage passed to the projectile.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Fires one missile per reload period while active, stepping through ControlPoints in order.
-    /// Damage and reload time are scaled by the balancing factors.
+    /// Damage and reload time are scaled by the balancing factors. Reload time is further
+    /// scaled by any factors added through AddReloadFactor, and ForceDeactive suppresses
+    /// firing for a number of seconds of the launcher's own game time.
     /// </summary>
     public class MissileLauncher : MonoBehaviour, IBalancingAware, IPrefetchable, IWeapon
     {
@@ -23,6 +25,8 @@
         private bool active = false;
         private WeaponType weaponType;
         private bool isTimeScaleUnconstrained = false;
+        private List<float> reloadFactors = new List<float>();
+        private float forceDeactiveTime = 0.0f;
 
         /// <summary>
         /// Takes factors from the nearest parent balancing provider for weaponType. If the
@@ -48,11 +52,13 @@
         }
 
         /// <summary>
-        /// Restarts the reload countdown each time the launcher is re-enabled.
+        /// Restarts the reload countdown and ends any forced deactivation each time the
+        /// launcher is re-enabled. Added reload factors stay, their owners remove them.
         /// </summary>
         void OnEnable()
         {
             elapsedTime = 0.0f;
+            forceDeactiveTime = 0.0f;
         }
 
         /// <summary>
@@ -67,7 +73,7 @@
 
             MissileProjectile proj = missile.GetComponent<MissileProjectile>();
             proj.SetTimeScaleUnconstrained(isTimeScaleUnconstrained);
-            proj.SetDamage(Damage*damageFactor, DamageType.Projectile);
+            proj.SetDamage(GetDamage(), DamageType.Projectile);
 
             List<Vector3> path = new List<Vector3>();
 
@@ -83,7 +89,7 @@
             if (nearestEnemy)
             {
                 Destructible destructible = nearestEnemy.GetComponent<Destructible>();
-                destructible.AddFutureDamage(Damage*damageFactor);
+                destructible.AddFutureDamage(GetDamage());
 
                 Enemy enemy = nearestEnemy.GetComponent<Enemy>();
                 proj.SetTarget(enemy);
@@ -94,29 +100,57 @@
 
         void Update()
         {
+            float dt = Time.deltaTime;
+            if (isTimeScaleUnconstrained)
+            {
+                dt *= TimeManager.UnconstrainedTimeScale;
+            }
+            else
+            {
+                dt *= TimeManager.TimeScale;
+            }
+
+            // A forced deactivation runs out even while the weapon is inactive. Only the part
+            // of the frame after it ended counts towards the reload.
+            if (forceDeactiveTime > 0.0f)
+            {
+                forceDeactiveTime -= dt;
+                if (forceDeactiveTime > 0.0f)
+                {
+                    return;
+                }
+                dt = -forceDeactiveTime;
+                forceDeactiveTime = 0.0f;
+            }
+
             if (active)
             {
-                float dt = Time.deltaTime;
-                if (isTimeScaleUnconstrained)
-                {
-                    dt *= TimeManager.UnconstrainedTimeScale;
-                }
-                else
-                {
-                    dt *= TimeManager.TimeScale;
-                }
-
                 elapsedTime += dt;
 
                 // Subtracting the period instead of zeroing keeps the overshoot. For example,
-                // ReloadTime 2 and factor 0.5 give a 1 s period, and elapsed 1.2 fires and leaves
-                // 0.2. At most one shot fires per frame.
-                if (elapsedTime >= ReloadTime * reloadFactor)
-                {
-                    elapsedTime -= (ReloadTime * reloadFactor);
+                // ReloadTime 2, balancing factor 0.5 and no added factors give a 1 s period,
+                // and elapsed 1.2 fires and leaves 0.2. At most one shot fires per frame.
+                float period = GetReloadPeriod();
+                if (elapsedTime >= period)
+                {
+                    elapsedTime -= period;
                     Shoot();
                 }
             }
+        }
+
+        /// <summary>
+        /// Time between two shots: ReloadTime times the balancing factor times every factor
+        /// added through AddReloadFactor.
+        /// </summary>
+        public float GetReloadPeriod()
+        {
+            float period = ReloadTime * reloadFactor;
+            for (int i = 0; i < reloadFactors.Count; i++)
+            {
+                period *= reloadFactors[i];
+            }
+            return period;
         }
 
         /// <summary>
@@ -156,19 +190,54 @@
             active = false;
         }
 
+        /// <summary>
+        /// Multiplies the reload period by _factor until the same factor is removed again.
+        /// Factors of zero or below are ignored, they would fire every frame.
+        /// </summary>
         public void AddReloadFactor(float _factor)
         {
-            
-        }
-
+            if (_factor <= 0.0f)
+            {
+                return;
+            }
+            reloadFactors.Add(_factor);
+        }
+
+        /// <summary>
+        /// Removes one previously added factor equal to _factor. Unknown factors are ignored.
+        /// </summary>
         public void RemoveReloadFactor(float _factor)
         {
-            
-        }
-
+            for (int i = 0; i < reloadFactors.Count; i++)
+            {
+                if (Mathf.Approximately(reloadFactors[i], _factor))
+                {
+                    reloadFactors.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops firing for _seconds of the launcher's game time and restarts the reload.
+        /// A shorter call never cuts a running deactivation short.
+        /// </summary>
         public void ForceDeactive(float _seconds)
         {
-           
+            if (_seconds <= 0.0f)
+            {
+                return;
+            }
+            if (_seconds > forceDeactiveTime)
+            {
+                forceDeactiveTime = _seconds;
+            }
+            elapsedTime = 0.0f;
+        }
+
+        public bool IsForceDeactivated()
+        {
+            return forceDeactiveTime > 0.0f;
         }
 
         public bool isOnDeathWeapon()
@@ -181,9 +250,12 @@
             weaponType = _type;
         }
 
+        /// <summary>
+        /// Damage of one missile, scaled by the balancing damage factor.
+        /// </summary>
         public float GetDamage()
         {
-            return 0.0f;
+            return Damage * damageFactor;
         }
 
         public void SetTimeScaleUnconstrained(bool _val)
